When a Heli or Labyrinth level is open, the only way on is Back, which closes everything and clears every flag. Trying the levels one after another therefore means going through the menu again for each one, which is tedious in a demo meant for quick access to all of them.

While such a level is open, the player should also be able to move straight to the previous or next level of the same grid, in button order, wrapping around at both ends. Back must keep working as it does now, and levels outside the two grids should offer only Back.

The menu is a set of scene objects that are switched on and off, steered by five public flags. FlyGame and Labyrinth each open a grid, and LoadedGame says that a level is active. While LoadedGame is true, the only control offered is Back. It turns MainCam on, deactivates every level object one by one, sets all five flags to false and resets the color of BlackMa.

The awkward part is that Back forgets the mode as well as the level. Since it clears FlyGame and Labyrinth together with LoadedGame, the player does not land on the grid the level came from but at the start of the menu. Take somebody who has opened Green City and wants Green Desert, the next level in the same row. Today that takes Back, then choosing the Heli mode again, then the Green Desert button: three clicks for neighbouring levels, repeated for every further level.

One option is to let Back keep the mode flag, so that it returns to the grid. That changes what an existing button does, and the demo would then need some other way out of a grid. I prefer to leave Back exactly as it is and add a second kind of movement beside it: Previous and Next, shown only while a grid level is open.

To step, the code needs to know which level follows which. At present that order exists only implicitly, in the sequence of button blocks. I want it as data, so I add two private arrays, heliLevels and labLevels, filled in Start from the existing public fields. The fields keep their names and stay public, so whatever the Inspector has assigned to them remains valid.

The arrays follow the grids row by row. For the Heli grid that means the green row, then orange, then red, each going City, Desert, Snow, Sea. For Labyrinth it runs from Lake to Sky. Because array and buttons must now agree, I put a short remark at the head of each grid pointing to the list. Somebody who adds or moves a button otherwise has no hint that the stepping order lives elsewhere.

With the lists in place, the long run of SetActive(false) calls in Back becomes two calls to CloseLevels, one per list. This belongs to the same purpose: stepping needs the same closing operation, and a level that is known to Next but forgotten by Back would stay switched on behind the menu. The order is also unchanged, Labyrinth levels first from LabLake to LabSky, then Heli levels from HeliGreenCity to HeliRedSea. CityBuilderObj and CatchTheThief keep their own calls because they belong to neither grid.

For the current position I could store an index whenever a level button is clicked, but that means touching two dozen button blocks and keeping one more piece of state in line with the flags. Asking the objects themselves is simpler: FindOpenLevel returns the index of the first active object in the list, or -1 if there is none. In the -1 case, for example when a level has switched itself off, no step buttons are drawn and Back is still available.

StepLevel computes the target as current plus step plus the length, modulo the length. With Green City open the index is 0, so Next gives 13 % 12, which is 1, HeliGreenDesert. Previous gives 11 % 12, which is 11, HeliRedSea. Adding the length first matters, because in C# the remainder of -1 would be negative and would index outside the array. At the other end, Next from index 11 gives 24 % 12, which is 0, so the round closes on HeliGreenCity.

BlackMa needs care. Back resets it to black with alpha 0, probably because some level darkens the screen through it. If stepping skipped that, a darkened screen could carry over into the next level. I therefore reset the color in StepLevel too, after closing the old level and before activating the new one. That matches the order a player gets today through Back followed by a level button, and it leaves the new level free to set the color itself as it wakes up.

MainCam needs nothing. Labyrinth levels all switch it off and Heli levels all leave it on, so within one grid the camera is already in the right state for the neighbour. Stepping never crosses from one grid to the other, which is why I keep two lists and not one long one. Back goes on switching the camera on, whichever level the player ended up in.

The mode flags decide whether the step buttons appear. FlyGame selects heliLevels and Labyrinth selects labLevels, and both flags stay set while a grid level is open, since only Back clears them. City Builder and Catch the thief are opened without a grid, so they should show Back alone. When Back is clicked, the flags are already false by the time the new condition is reached, so no step button is drawn in the rest of that same pass.

An unassigned level field is already a failure when its button or Back is pressed. I do not want it to become a failure on every GUI event simply because a level is open, so FindOpenLevel passes over empty entries. Pressing Previous or Next still requires the fields of that grid to be assigned, just as Back does, and I extend the class remark to say so. The arrays take the field values at Start, so a field reassigned later by another script would not be picked up; I think that is unlikely here, but it should be checked.

On screen, the two buttons are each 95 by 60, side by side at y 170, so that together they span x 10 to 210. The intention is a compact block in the corner with Back, which takes as little of the level's view as possible. Whether some level draws its own controls there still has to be checked in the scene. The clicks follow the usual rule that GUI.Button is true only for the event that completes them, so one click moves one level, and the index read before Previous cannot be used a second time by Next in that event.

A check in play mode should pin down a few things. From Green Sea, Next must open HeliOrangeCity and leave HeliGreenSea inactive. Previous from Lake must open LabSky with MainCam still off. After several steps, Back must leave every level object inactive, the camera on, all five flags false and BlackMa transparent. City Builder and Catch the thief must show no step buttons, and a grid whose open level has been switched off must still offer Back without errors.

@@ -1,15 +1,16 @@
 /*
  * Draws a two-level menu with Unity's immediate-mode OnGUI, where each level is a scene object
- * that is switched on when its button is clicked. Five public bool flags are the only state.
- * FlyGame and Labyrinth open a grid of level buttons. LoadedGame marks that a level object is
- * active, and while it is true only a Back button is drawn. Back deactivates every level object,
- * turns MainCam back on, clears every flag and resets BlackMa's color.
+ * that is switched on when its button is clicked. Five public bool flags are the only state that
+ * changes. FlyGame and Labyrinth open a grid of level buttons. LoadedGame marks that a level object
+ * is active, and while it is true a Back button is drawn. For a grid level, Previous and Next are
+ * drawn too, and swap the open level for its neighbour in the same grid. Back deactivates every
+ * level object, turns MainCam back on, clears every flag and resets BlackMa's color.
  */
 using UnityEngine;
 
 /// <summary>
-/// Every GameObject field is dereferenced without a null check, so each one must be assigned in the
-/// Inspector before its button or Back is pressed.
+/// Opening and closing a level dereferences its GameObject field without a null check, so each one
+/// must be assigned in the Inspector before its button, Previous, Next or Back is pressed.
 /// </summary>
 public class TempGameMenu : MonoBehaviour {
 	//for the demo
@@ -57,22 +58,82 @@
 	public GameObject HeliRedSea;
 	/// <summary>
 	/// City Builder and Labyrinth levels switch this camera off, while Heli levels and Catch the
-	/// thief leave it on; Back always switches it on again.
+	/// thief leave it on. Previous and Next do not touch it, because all levels of one grid treat
+	/// it the same way; Back always switches it on again.
 	/// </summary>
 	public Camera MainCam;
 
 	/// <summary>
-	/// Nothing here reads this material; Back only writes its color.
+	/// Nothing here reads this material; Back, Previous and Next only write its color.
 	/// </summary>
 	public Material BlackMa;
+
+	// The levels of each grid, row by row. Back, Previous and Next work from these lists.
+	private GameObject[] heliLevels;
+	private GameObject[] labLevels;
 
 	// Use this for initialization
 	void Start () {
+		heliLevels = new GameObject[] {
+			HeliGreenCity, HeliGreenDesert, HeliGreenSnow, HeliGreenSea,
+			HeliOrangeCity, HeliOrangeDesert, HeliOrangeSnow, HeliOrangeSea,
+			HeliRedCity, HeliRedDesert, HeliRedSnow, HeliRedSea
+		};
+		labLevels = new GameObject[] {
+			LabLake, LabSea, LabConstruction, LabGarden,
+			LabCalamity, LabTroy, LabWehelie, LabPercy,
+			LabZoo, LabFarm, LabTrain, LabSky
+		};
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	void CloseLevels(GameObject[] levels)
+	{
+		for (int i = 0; i < levels.Length; i++) {
+			levels[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first active level, or -1 if none is active. Unassigned entries are
+	/// skipped, because this runs on every GUI event while a grid level is open.
+	/// </summary>
+	int FindOpenLevel(GameObject[] levels)
+	{
+		for (int i = 0; i < levels.Length; i++) {
+			if (levels[i] != null && levels[i].activeSelf) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void StepLevel(GameObject[] levels, int current, int step)
+	{
+		// Adding the length keeps the index positive when stepping back from the first level.
+		int target = (current + step + levels.Length) % levels.Length;
+		CloseLevels(levels);
+		// Reset before the new level is activated, so that the level can still set its own color.
+		BlackMa.color = new Color(0, 0, 0, 0);
+		levels[target].SetActive(true);
+	}
+
+	void DrawStepButtons(GameObject[] levels)
+	{
+		int current = FindOpenLevel(levels);
+		if (current < 0) {
+			return;
+		}
+		if (GUI.Button (new Rect (10, 170, 95, 60), "Previous")) {
+			StepLevel(levels, current, -1);
+		}
+		if (GUI.Button (new Rect (115, 170, 95, 60), "Next")) {
+			StepLevel(levels, current, 1);
+		}
 	}
 
 	/// <summary>
@@ -114,30 +175,8 @@
 				MainCam.gameObject.SetActive (true);
 				CityBuilderObj.SetActive (false);
 				CatchTheThief.SetActive(false);
-				LabLake.SetActive(false);
-				LabSea.SetActive(false);
-				LabConstruction.SetActive(false);
-				LabGarden.SetActive(false);
-				LabCalamity.SetActive(false);
-				LabTroy.SetActive(false);
-				LabWehelie.SetActive(false);
-				LabPercy.SetActive(false);
-				LabZoo.SetActive(false);
-				LabFarm.SetActive(false);
-				LabTrain.SetActive(false);
-				LabSky.SetActive(false);
-				HeliGreenCity.SetActive(false);
-				HeliGreenDesert.SetActive(false);
-				HeliGreenSnow.SetActive(false);
-				HeliGreenSea.SetActive(false);
-				HeliOrangeCity.SetActive(false);
-				HeliOrangeDesert.SetActive(false);
-				HeliOrangeSnow.SetActive(false);
-				HeliOrangeSea.SetActive(false);
-				HeliRedCity.SetActive(false);
-				HeliRedDesert.SetActive(false);
-				HeliRedSnow.SetActive(false);
-				HeliRedSea.SetActive(false);
+				CloseLevels(labLevels);
+				CloseLevels(heliLevels);
 				FlyGame = false;
 				Labyrinth = false;
 				CityBuild = false;
@@ -146,13 +185,21 @@
 				// The color is black with alpha 0, which is fully transparent.
 				BlackMa.color = new Color(0, 0, 0, 0);
 			}
+			// Both flags are false for levels outside the grids, and also right after Back was
+			// clicked, so no step buttons are drawn then.
+			if (FlyGame) {
+				DrawStepButtons(heliLevels);
+			}
+			else if (Labyrinth) {
+				DrawStepButtons(labLevels);
+			}
 		}
 		// These are separate ifs rather than else-ifs, so a grid starts drawing in the same OnGUI
 		// pass in which its mode button was clicked.
 		if (FlyGame && !LoadedGame) {
 			// The Heli grid is three rows of four 180 by 150 buttons. The rows sit at y 10, 200
 			// and 400, with columns at x 10, 200, 400 and 600. Each row uses one color and each
-			// column one setting.
+			// column one setting. heliLevels in Start lists the levels in this same order.
 			if (GUI.Button (new Rect (10, 10, 180, 150), "Green City")) {
 				// Heli levels keep MainCam active alongside the level object.
 				HeliGreenCity.SetActive(true);
@@ -205,7 +252,7 @@
 
 		}
 		// The Labyrinth grid uses the same three-by-four layout as the Heli grid. Every button
-		// here also switches off MainCam.
+		// here also switches off MainCam. labLevels in Start lists the levels in this same order.
 		if (Labyrinth && !LoadedGame) {
 			if (GUI.Button (new Rect (10, 10, 180, 150), "Lake")) {
 				LabLake.SetActive (true);
